When a file is replaced while it is in use, it is first moved aside under a temporary name ending in ".temp.delete_me", and that file can stay on disk. The helper's directory listings and counts still report these leftovers alongside real content, and nothing clears them out. Code comparing a folder against what it should contain therefore sees stray extra files. Callers should be able to ask for listings and counts that leave these leftovers out, and to clean them up later. A cleanup must not fail while one of them is still locked. Existing calls must keep returning exactly what they return now.

The helper already knows about temporary files. GetTemporaryPath builds the name by appending ".temp.delete_me" to a path. Its comment says ReplaceWithCopy moves a file to that name and CountTemporaryFiles finds what it leaves. The rest of the helper treats those files like any other. GetFilesInfo walks the directory with Directory.GetFiles(directory, "*", SearchOption.AllDirectories) and turns every match into a LocalFileInfo. GetFiles and CountFiles pass their pattern straight through. So a leftover shows up in every listing, and the helper offers no way to ask for anything else.

The cause is easy to see. A file that is in use, most likely the running launcher executable, can be renamed on Windows but not deleted. Moving it aside lets the new copy take its place. The moved file can only be removed once nothing holds it any more, so it can outlive the update by a whole run. Until it is gone, GetFilesInfo reports it as content, and filesMap gets a key for it. Any comparison against an expected file list probably sees it as an unexpected extra.

I want the knowledge of the suffix to live in one place first. Today the literal sits inside GetTemporaryPath, and recognising a temporary file would mean repeating it. I introduce a public constant, TemporaryFileSuffix, and have GetTemporaryPath append it. Its result is character for character what it is today.

Next to the constant I add IsTemporaryFile. It checks whether a path ends with the suffix, using an ordinal comparison. GetTemporaryPath always writes the suffix in the same lower case, so ordinal is enough and avoids culture rules. That comparison needs StringComparison, so "using System;" joins the imports.

For listings, I add overloads with an includeTemporaryFiles flag and keep the old signatures as thin forwards that pass true. That is the main constraint. DownloaderHelper calls GetFilesInfo(path), the four-argument GetFilesInfo with outs, GetFiles(path, pattern) and CountFiles(path, pattern), and each must behave exactly as now. I considered changing the default so leftovers vanish everywhere. That would silently change what every existing caller gets, including a temporary-file count that probably goes through CountFiles with a pattern aimed at exactly these files. Opting in is the safer shape.

In the new GetFilesInfo overload, the filter runs on the full paths from Directory.GetFiles, before GetFileInfo and before the relative name is computed. That keeps the check on the real file name, and filesMap is built from the filtered array, so it never holds a key for a leftover. The two-argument GetFilesInfo(path, bool) forwards to the five-argument form with path as both directory and base, mirroring what GetFilesInfo(path) does today. The old one-argument form now delegates with true, and the old four-argument form does the same.

GetFiles and CountFiles get the same treatment. The pattern still goes to Directory.GetFiles unchanged and the filter is applied to the results. GetFiles stays top-level only and CountFiles stays recursive, matching their current search options.

For cleanup, I add DeleteTemporaryFiles(directory). It searches recursively with "*" plus the suffix, checks each hit again with IsTemporaryFile, and deletes it. It returns how many files actually went. The pattern alone would do, since the suffix's extension is far longer than three characters and the old Windows short-extension matching does not come into play. The extra check costs nothing and keeps one definition of what counts as temporary.

A leftover that is still locked throws. Depending on the platform and the kind of lock, that is an IOException or an UnauthorizedAccessException. I catch exactly those two, skip the file and carry on, so one running executable does not stop the rest from being cleared, and a later run gets another try. A missing directory returns 0 rather than throwing, in the spirit of DeleteFile leaving missing things alone. Exceptions outside the deletes, such as one from listing an unreadable directory, still surface.

An example makes the difference concrete. Take a folder holding launcher.exe and launcher.exe.temp.delete_me. Today GetFilesInfo on that folder gives two entries, "launcher.exe" and "launcher.exe.temp.delete_me", and CountFiles(folder, "*") gives 2. Afterwards, GetFilesInfo(folder) and CountFiles(folder, "*") still give those same two and 2. GetFilesInfo(folder, false) gives only "launcher.exe", and CountFiles(folder, "*", false) gives 1. DeleteTemporaryFiles(folder) gives 1 and leaves launcher.exe alone if the leftover is free, or 0 with both files still present if it is locked. A nested sub\data.pak.temp.delete_me is treated the same way, because GetFilesInfo, CountFiles and the cleanup search all directories.

Edge cases remain. A real content file whose name happens to end in ".temp.delete_me" would be hidden by the filter, but the name is chosen precisely so that this does not happen. A temporary file of a temporary file, ending in the suffix twice, still matches. GetTemporaryPath keeps its comment with a short mention that the cleanup clears these files. Tests should pin down several things. The old signatures still include leftovers. The false flag excludes them from files, filesMap, GetFiles and CountFiles. GetTemporaryPath output is unchanged. The cleanup count matches the files removed, and a locked leftover is skipped without an exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -7,6 +8,19 @@
 /// </summary>
 public static class FileSystemHelper
 {
+    /// <summary>
+    /// The ending GetTemporaryPath gives a file that ReplaceWithCopy moves aside.
+    /// </summary>
+    public const string TemporaryFileSuffix = ".temp.delete_me";
+
+    /// <summary>
+    /// Whether the path names a file that ReplaceWithCopy moved aside.
+    /// </summary>
+    public static bool IsTemporaryFile(string path)
+    {
+        return path.EndsWith(TemporaryFileSuffix, StringComparison.Ordinal);
+    }
+
     public static bool Exists(string path)
     {
         return File.Exists(path) || Directory.Exists(path);
@@ -39,10 +53,19 @@
     /// Every file under the directory, named by its path relative to the directory.
     /// </summary>
     public static LocalFileInfo[] GetFilesInfo(string path)
+    {
+        return GetFilesInfo(path, true);
+    }
+
+    /// <summary>
+    /// Every file under the directory, named by its path relative to the directory;
+    /// files ReplaceWithCopy moved aside are left out unless includeTemporaryFiles is set.
+    /// </summary>
+    public static LocalFileInfo[] GetFilesInfo(string path, bool includeTemporaryFiles)
     {
         LocalFileInfo[] files;
         Dictionary<string, LocalFileInfo> filesMap;
-        GetFilesInfo(path, path, out files, out filesMap);
+        GetFilesInfo(path, path, includeTemporaryFiles, out files, out filesMap);
         return files;
     }
 
@@ -51,7 +74,19 @@
     /// </summary>
     public static void GetFilesInfo(string directory, string baseDirectory, out LocalFileInfo[] files, out Dictionary<string, LocalFileInfo> filesMap)
     {
-        files = Directory.GetFiles(directory, "*", SearchOption.AllDirectories).Select(file => GetFileInfo(file, Path.GetRelativePath(baseDirectory, file))).ToArray();
+        GetFilesInfo(directory, baseDirectory, true, out files, out filesMap);
+    }
+
+    /// <summary>
+    /// Every file under directory, named by its path relative to baseDirectory; filesMap is keyed by that name.
+    /// Files ReplaceWithCopy moved aside are left out of both unless includeTemporaryFiles is set.
+    /// </summary>
+    public static void GetFilesInfo(string directory, string baseDirectory, bool includeTemporaryFiles, out LocalFileInfo[] files, out Dictionary<string, LocalFileInfo> filesMap)
+    {
+        files = Directory.GetFiles(directory, "*", SearchOption.AllDirectories)
+            .Where(file => includeTemporaryFiles || !IsTemporaryFile(file))
+            .Select(file => GetFileInfo(file, Path.GetRelativePath(baseDirectory, file)))
+            .ToArray();
         filesMap = files.ToDictionary(file => file.Name);
     }
 
@@ -73,6 +108,14 @@
     }
 
     /// <summary>
+    /// Like GetFiles, but leaves out files ReplaceWithCopy moved aside unless includeTemporaryFiles is set.
+    /// </summary>
+    public static string[] GetFiles(string path, string pattern, bool includeTemporaryFiles)
+    {
+        return Directory.GetFiles(path, pattern).Where(file => includeTemporaryFiles || !IsTemporaryFile(file)).ToArray();
+    }
+
+    /// <summary>
     /// Counts the files matching pattern in the directory and all folders below it.
     /// </summary>
     public static int CountFiles(string path, string pattern)
@@ -80,17 +123,55 @@
         return Directory.GetFiles(path, pattern, SearchOption.AllDirectories).Length;
     }
 
+    /// <summary>
+    /// Like CountFiles, but leaves out files ReplaceWithCopy moved aside unless includeTemporaryFiles is set.
+    /// </summary>
+    public static int CountFiles(string path, string pattern, bool includeTemporaryFiles)
+    {
+        return Directory.GetFiles(path, pattern, SearchOption.AllDirectories).Count(file => includeTemporaryFiles || !IsTemporaryFile(file));
+    }
+
     public static string NormalizePath(string path)
     {
         return Path.GetFullPath(path);
     }
 
     /// <summary>
-    /// The name ReplaceWithCopy moves a file to; CountTemporaryFiles finds what it leaves.
+    /// The name ReplaceWithCopy moves a file to; CountTemporaryFiles finds what it leaves
+    /// and DeleteTemporaryFiles clears it.
     /// </summary>
     public static string GetTemporaryPath(string path)
     {
-        return path + ".temp.delete_me";
+        return path + TemporaryFileSuffix;
+    }
+
+    /// <summary>
+    /// Deletes the files ReplaceWithCopy left anywhere under the directory and gives how many went.
+    /// A file still in use is skipped and left for a later run; a missing directory gives 0.
+    /// </summary>
+    public static int DeleteTemporaryFiles(string directory)
+    {
+        if (!Directory.Exists(directory))
+        {
+            return 0;
+        }
+
+        var deleted = 0;
+        foreach (var file in Directory.GetFiles(directory, "*" + TemporaryFileSuffix, SearchOption.AllDirectories).Where(IsTemporaryFile))
+        {
+            try
+            {
+                File.Delete(file);
+                deleted++;
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+        return deleted;
     }
 
     public static void WriteText(string path, string text)
